The roof surface preview lists every surface and every hole of a story or roof entry, but never states what they add up to. Anyone who needs the cladding, outer or living area of a whole entry has to add the rows by hand. Each entry should end with a row labelled "Gesamt" in both views, showing the three totals with holes deducted.

For each entry the Load handler adds one row per roof surface and one per hole, and then registers projectGroup with listView1. Nothing between the end of the surface loop and that registration adds the rows up, so the group simply stops after the last surface or hole. The comment on listView1 describes the same layout: a grey header row, then surfaces and holes. The dialog therefore gives the parts of an entry but not its sum, and the sum is what a reader compares with other figures.

I put the new row directly after the surface loop, because by then every other row of the entry is in place and g and projectGroup are still in scope. The work goes into a method, AddTotalRow, which takes the entry and its two groups. The alternative is to keep three running sums inside the surface and hole loops, but that scatters the feature over code already busy with thumbnails. Walking claddings[0] a second time costs a few area sums and no drawing, which is a fair price for keeping the loop as it is. I also don't want to add up the displayed texts, since they are already rounded and would have to be parsed back into numbers.

The totals follow the sign convention of the rows: surface areas count as positive and holes are subtracted. OuterAreaSum supplies the outer and living figures for surface k, and HoleAreaSum supplies the part belonging to hole n, so both indexes must advance in step with the surfaces and their holes. Take an entry with two surfaces of 40.00 and 25.50 and a hole of 1.20 in the first. Today its cladding column holds 40, -1.2 and 25.5 and ends there. With the new row it closes with 64.3. An entry with a single 30.00 surface and no hole closes with 30, which repeats the row above, but I prefer a row that is always there to one that comes and goes.

Rounding happens once, on the finished sum. Two surfaces of 10.004 each show as 10 and 10, while their total of 20.008 shows as 20.01. That can look a cent off against the rows, but it is the more accurate figure. An entry without surfaces gets zeros. In the picture view the row fills all seven sub-items like the others, with the image cells left empty. The label is a literal, because a ResourceHelper key would need a matching resource entry outside this class.

The file header and the listView1 summary both describe the row layout, so they have to mention the closing row. The constructor is unchanged, so RoofSurfaceListData can keep opening the dialog with its list of stories as it does now. A test should pin down that each group ends with exactly one total row, that both views show the same three values, and that a surface with two holes has both of them deducted in every column.

@@ -2,8 +2,9 @@
  * Shows the roof surfaces of each story or roof entry in a modal preview, filling two views in
  * parallel: a plain ListView with text rows and an Infragistics UltraListView whose rows also
  * carry 64x64 thumbnails. The constructor only stores the entry list, and the Load handler turns
- * it into one group per entry, with one row per roof surface and one extra row per hole in that
- * surface. The helpers turn 3D polygons into XY-projected 2D lists, set colors on the Tag of each
+ * it into one group per entry, with one row per roof surface, one extra row per hole in that
+ * surface and a closing row with the totals of the entry.
+ * The helpers turn 3D polygons into XY-projected 2D lists, set colors on the Tag of each
  * polygon's first and second points before the lists go to RoofSurfaceListData.DrawIt, and sum
  * polygon areas.
  */
@@ -39,7 +40,8 @@
 		/// </summary>
 		ArrayList m_roofSurValColl;
 		/// <summary>
-		/// Text-only view: one grey header row per entry, then one row per surface and per hole.
+		/// Text-only view: one grey header row per entry, then one row per surface and per hole,
+		/// then one grey row with the totals.
 		/// </summary>
 		private System.Windows.Forms.ListView listView1;
 		internal System.Windows.Forms.ColumnHeader title;
@@ -429,6 +431,8 @@
 						}
 						k++;
 					}
+					AddTotalRow(roofSurVal, g, projectGroup);
+
 					// The text-view group is registered only after its rows have been added to the
 					// list.
 					listView1.Groups.Add(projectGroup);
@@ -442,6 +446,65 @@
 				// stack trace is logged at debug level.
 				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
 			}
+		}
+
+		/// <summary>
+		/// Adds the closing row of an entry to both views: cladding, outer and living area summed
+		/// over all surfaces, with the holes deducted. Only the finished sums are rounded.
+		/// </summary>
+		private void AddTotalRow(StoryWithRoofSurfaces roofSurVal, UltraListViewGroup g, ListViewGroup projectGroup)
+		{
+			double totalCladding = 0;
+			double totalOuter = 0;
+			double totalLiving = 0;
+			int k = 0;
+
+			foreach (CyRoofSurface roofSur in (Poly3List)roofSurVal.claddings[0])
+			{
+				Poly3List outer = (Poly3List)roofSurVal.outerAreas[k];
+				Poly3List living = (Poly3List)roofSurVal.livingAreas[k];
+
+				totalCladding += roofSur.Area;
+				totalOuter += OuterAreaSum(outer);
+				totalLiving += OuterAreaSum(living);
+
+				if(roofSur.Holes != null)
+				{
+					int n = 0;
+
+					foreach (CyRoofSurface roofHole in roofSur.Holes)
+					{
+						totalCladding -= roofHole.Area;
+						totalOuter -= HoleAreaSum(outer, n);
+						totalLiving -= HoleAreaSum(living, n);
+						n++;
+					}
+				}
+				k++;
+			}
+
+			string claddingText = Util.Round(totalCladding, 2).ToString();
+			string outerText = Util.Round(totalOuter, 2).ToString();
+			string livingText = Util.Round(totalLiving, 2).ToString();
+
+			// The image columns stay empty, a total has no thumbnail.
+			UltraListViewItem listViewItem = new UltraListViewItem(null, new UltraListViewSubItem[] {
+				new UltraListViewSubItem("", null),
+				new UltraListViewSubItem(claddingText, null),
+				new UltraListViewSubItem("", null),
+				new UltraListViewSubItem(outerText, null),
+				new UltraListViewSubItem("", null),
+				new UltraListViewSubItem(livingText, null),
+				new UltraListViewSubItem("", null)}, null);
+			listViewItem.Value = "Gesamt";
+
+			this.ultraListView.Items.Add(listViewItem);
+			listViewItem.Group = g;
+
+			ListViewItem gridItem = new ListViewItem(new string[]{ "Gesamt", claddingText, outerText, livingText, "" }, -1, projectGroup);
+			gridItem.BackColor = Color.WhiteSmoke;
+
+			listView1.Items.Add(gridItem);
 		}
 
 		/// <summary>
